Setting a row's Height to NaN or positive infinity is silently accepted and then sticks as the user height, so any failure shows up later, far from the assignment. Such values should be refused at once with a message explaining what is allowed. Negative heights must stay ignored.

The Height setter filters only with value < 0, and that returns quietly. NaN compares false against everything, so it passes the filter, and this._height != value is then true for NaN whatever is stored, even a previous NaN. Positive infinity passes the filter as well. Either one is taken as the user height, which HeightInternal returns for good from then on, so later layout writes cannot repair the row. The layout probably fails or misbehaves only at its next pass, where nothing points back to the assignment.

I want the setter to throw an ArgumentOutOfRangeException. Ignoring these values the way negatives are ignored would be gentler, but NaN is how WPF elements spell automatic height, so somebody assigning it has a real intention and would be left wondering why nothing happens. That is also why NaN and infinity deserve separate messages: the NaN one can say that leaving Height unset gives the layout-computed height, while the infinity one asks for a finite height of zero or more.

The order of the checks matters. Negative infinity is below zero and is silently ignored today, so the new checks belong after the negative test and only NaN and positive infinity reach them. For example, Height = double.NaN now goes straight into the change branch, and will throw before any state is touched; Height = -5 returns quietly before and after; Height = 30 reaches the same change test as it does today. The documentation should state both the exception and the ignored negatives, since a caller will notice the first and could easily miss the second.

PivotReportRow copies its Height from another row, so a non-finite height there would now throw at the copy; the layout probably never computes one, but that is worth checking. Tests should pin that NaN and positive infinity throw and leave the previous height in place, that negative infinity and -5 change nothing without throwing, and that zero is still accepted.

@@ -77,7 +77,9 @@
 		///</summary>
 		///<remarks>
 		/// <para class="body">Note: If you set the height of the row, then you also need to set the Width of the columns to avoid layout mismatch.</para>
+		/// <para class="body">Negative values are ignored.</para>
 		///</remarks>
+		///<exception cref="ArgumentOutOfRangeException">The value is NaN or positive infinity.</exception>
 		public double Height
 		{
 			get
@@ -87,10 +89,22 @@
 			set
 			{
                 // Negative heights are ignored, so the -1 starting value of _height can never be
-                // set again from outside.
+                // set again from outside. Negative infinity is ignored here too.
                 if (value < 0)
                 {
                     return;
+                }
+                // NaN passes the test above and always counts as a change below; neither it nor an
+                // infinite height may become the user value.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The row height cannot be NaN. Leave Height unset to use the height computed by the layout.");
+                }
+                if (double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The row height cannot be infinite. Set a finite height of zero or more.");
                 }
                 if (this._height != value)
                 {
